A character record keeps its surname, given name, nickname and remark in separate columns, and nothing on the record offers a readable name made from them. Any view that wants one must join the parts itself and listen to several change notifications.

The record should offer two bindable, read-only texts: the surname and given name together, and a one-line label. The label shows the full name with the nickname in brackets, falling back to the nickname alone, then the remark. Neither is ever null, and each announces a change only when its text really differs. The table's columns must stay as they are.

The four text setters involved here all work the same way. Once past the early return, each stores the value in its backing field and raises one notification carrying its own property name. So SurName announces "SurName", Name announces "Name", and so on. No setter says anything about a text built from more than one column, because the class has no such text. A list or a heading that shows a person has to know which columns make up a name, in what order they go, and which notifications to follow.

That is awkward because the parts are often incomplete. The constructor that takes an id copies that id into Remark, according to its own summary, so a fresh record has a remark before anyone types a surname. A view that simply joins surname and given name shows a blank row for such a record. Each view then invents its own fallback, and those fallbacks will not agree. The record holds all the parts, so the rule belongs on the record.

I want two read-only properties. FullName is the surname followed directly by the given name, with no separator, which suits the Chinese captions this class uses. DisplayLabel is meant for a single line in a list: the full name, with the nickname in half-width brackets when there is one. When there is no name it is the nickname alone, and when there is no nickname either it is the remark. Keeping the two apart lets a view that wants only the name avoid cutting the brackets off again.

The class lays out a tab-delimited table, so the main constraint is that no column may appear or move. The header comment says the private fields carry FieldOrder values that fix the column order, and that the public properties repeat them. Storing the joined text in a new private field would put it right among those mapped fields. I therefore compute both values in their getters, with no backing field and no FieldOrder, and the set of mapped fields does not grow.

The properties also go without a DisplayName. In this class that attribute captions a column, and these two are not columns. An editor that builds its grid from the record's public properties might expect both attributes on every one of them. That is only a guess about other code, so it still has to be checked, along with whether the base class Item already has a member called FullName or DisplayLabel.

Plain methods would avoid that question altogether, but they would miss the point. A listener works from property names, and there is no property name to announce for a method. The class exists to pair values with change notifications, so the new texts should behave like the rest of it and be bindable. The setters that feed them must then announce them as well.

The quickest way would be to raise "FullName" and "DisplayLabel" unconditionally in all four setters. That would break the promise in the header comment that listeners only hear about real changes. Editing the remark of a character who already has a name does not alter the label, and an announcement there would be false. So each setter reads the derived text before storing the new value, and a small helper, NotifyDerivedChange, compares it with the text afterwards and stays silent when they match.

Only SurName and Name can affect FullName, so only those two setters take its old value. Remark and Nickname affect the label alone and compare just that. The column's own notification still goes first, under the same name as today, and the derived ones follow it. Because the field is stored before anything is raised, a listener that reacts to "SurName" by reading FullName already gets the new text.

Take a record built with the id "C001". Under the present lines the constructor's assignment raises "Remark" and nothing else. Under the new lines it raises "Remark" and then "DisplayLabel", because the label goes from empty to "C001". I am rewording the constructor's summary for that reason, since it now describes only half of what happens. Setting SurName to "王" next raises only "SurName" today; with the change it raises "SurName", "FullName" and "DisplayLabel", and both texts read "王".

Continuing with that record, setting Name to "小明" makes both texts "王小明" and again gives three notifications. Setting Nickname to "劍聖" raises "Nickname" and "DisplayLabel", and the label becomes "王小明(劍聖)" while FullName stays as it was. Setting Remark to "主角" after that raises only "Remark", exactly as the present lines do, because the remark no longer shows through. That last step shows why the comparison is worth having.

Null needs some care, since text columns can be unset. Joining two null strings in C# gives an empty string, so FullName is never null without any extra check. The last fallback in DisplayLabel replaces a null remark with an empty string for the same reason. The comparison also covers a subtle case: changing a null surname to an empty one raises "SurName", but the joined text is the same before and after, so neither derived property is announced.

I considered ending the fallback at Id instead of Remark. CharacterExteriorData does use the item's id in place of a portrait value of "0", so there is some precedent. But Id has no setter among the ones I am touching, so it probably lives in Item, and I could not announce a label change from here when it moves. Remark is a column of this class with its own setter, and the constructor seeds it with the id, so a new record still shows something recognisable and every change to the label is heard.

That portrait check also suggests that "0" may stand for a blank cell in these tables. I do not treat "0" that way in the name parts, because nothing here says it applies to them, and quietly dropping a character from a name would be worse than showing it. Nor do I trim spaces, so the texts show exactly what the columns hold. Existing callers are unaffected: CharacterExteriorData copies SurName, Name, Nickname and Remark one by one, and all of those return what they return now.

A test should record the property names raised while it walks through the "C001" example and check both texts after each step. It should pin the silent cases as well: a remark edited on a named record, and a surname going from null to empty. It should also check a record with only a nickname, whose label is that nickname without brackets, and an untouched record, where both texts are empty rather than null. Finally, writing a record out and counting its columns would confirm that the table layout has not moved.

@@ -5,6 +5,10 @@
  * repeat the same FieldOrder and add a DisplayName, so the two sets of numbers must stay in step.
  * Enum and list columns pass through the converters named in FieldConverter. Each setter returns
  * early when the new value equals the stored one, so listeners only hear about real changes.
+ * FullName and DisplayLabel are the exception among the properties: they are computed from the
+ * name, nickname and remark columns, have no field, FieldOrder or DisplayName of their own, and
+ * so are never part of the table. The setters they depend on announce them when their text
+ * changes.
  */
 using System.Collections.Generic;
 using FileHelpers;
@@ -34,8 +38,11 @@
                 {
                     return;
                 }
+                // The remark only shows in the label while the record has no name or nickname.
+                string oldLabel = DisplayLabel;
                 remark = value;
                 OnPropertyChanged("Remark");
+                NotifyDerivedChange("DisplayLabel", oldLabel, DisplayLabel);
             }
         }
 
@@ -53,8 +60,12 @@
                 {
                     return;
                 }
+                string oldFullName = FullName;
+                string oldLabel = DisplayLabel;
                 surName = value;
                 OnPropertyChanged("SurName");
+                NotifyDerivedChange("FullName", oldFullName, FullName);
+                NotifyDerivedChange("DisplayLabel", oldLabel, DisplayLabel);
             }
         }
 
@@ -72,8 +83,12 @@
                 {
                     return;
                 }
+                string oldFullName = FullName;
+                string oldLabel = DisplayLabel;
                 name = value;
                 OnPropertyChanged("Name");
+                NotifyDerivedChange("FullName", oldFullName, FullName);
+                NotifyDerivedChange("DisplayLabel", oldLabel, DisplayLabel);
             }
         }
 
@@ -91,8 +106,10 @@
                 {
                     return;
                 }
+                string oldLabel = DisplayLabel;
                 nickname = value;
                 OnPropertyChanged("Nickname");
+                NotifyDerivedChange("DisplayLabel", oldLabel, DisplayLabel);
             }
         }
 
@@ -280,6 +297,57 @@
         }
 
         /// <summary>
+        /// 全名 (姓 + 名)
+        /// Surname followed directly by the given name, without a separator. Computed, not a
+        /// column; a missing part counts as empty, so the result is never null.
+        /// </summary>
+        public string FullName
+        {
+            get { return surName + name; }
+        }
+
+        /// <summary>
+        /// 列表顯示用的名稱
+        /// One-line label for lists and headings: the full name with the nickname in brackets,
+        /// else the nickname alone, else the remark. Computed, not a column, and never null.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string fullName = FullName;
+                bool hasNickname = !string.IsNullOrEmpty(nickname);
+
+                if (!string.IsNullOrEmpty(fullName))
+                {
+                    return hasNickname ? fullName + "(" + nickname + ")" : fullName;
+                }
+                if (hasNickname)
+                {
+                    return nickname;
+                }
+                // A record started from an id carries that id as its remark, so even an unnamed
+                // new record has something recognisable to show.
+                return remark ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for a computed property, but only when its text differs from the
+        /// one read before the underlying column was stored.
+        /// </summary>
+        private void NotifyDerivedChange(string propertyName, string oldValue, string newValue)
+        {
+            // A column can change without the computed text changing, for example a surname going
+            // from null to empty, or a remark hidden behind a name.
+            if (string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The FieldOrder numbers on these fields set the column sequence; for example, Height at
         /// 105 sits between AnimMapId at 100 and PreferenceType at 110, making it the eleventh of
         /// the thirteen fields declared here.
@@ -339,8 +407,8 @@
         public CharacterExterior() { }
 
         /// <summary>
-        /// Starts a record from its id and copies the id into Remark through the setter, so a
-        /// Remark change notification is raised.
+        /// Starts a record from its id and copies the id into Remark through the setter, so change
+        /// notifications for Remark and then DisplayLabel are raised.
         /// </summary>
         public CharacterExterior(string id)
         {
